When the parental gate test fails, the failure says too little. An unreadable question surfaces as a bare number-parsing error. A wrong outcome shows only the expected and actual strings, not the question asked or the buttons pressed, and a leftover result from the first gate can blur the second. Failures should explain themselves, and every existing check should stay as strict.

The parental gate test reads the question text, matches it against `(\d) X (\d)`, multiplies the two groups and presses the digits of the product. It never looks at whether the match succeeded. If the text reads "4 x 5" with a lower-case letter, both groups come back as empty strings and `int.Parse` throws a `FormatException` about the input format. Nothing in that failure mentions the gate or the text that was on screen, although that text is the one thing needed to see what happened.

The second weakness is in the outcome checks. `Assert.Equal("correct", result)` reports only the two strings. The question is probably picked at random, since the test goes to the trouble of reading it, so a failure that omits it may be hard to repeat. The wrong-answer part is murkier still, because `result` already holds "correct" from the first gate when the second one opens. If the second gate runs neither action, the check reports "correct", exactly as it would if the gate had accepted the wrong product. Clearing `result` first, as the close-button part already does, separates those cases.

I put the reading into one helper that asserts the match and quotes the text, and the outcome check into another that names the question and both buttons. The reading is written out twice today, so fixing it in place would mean repeating the message as well. Catching the `FormatException` and rethrowing is a poor alternative: it handles the symptom, while `question.Success` states the real condition. xUnit's `Assert.Equal` for strings offers no place for a message of my own, so the outcome helper compares the strings inside `Assert.True`, which does. The comparison is the same exact, ordinal one, so nothing is loosened.

Take "4 X 5". The product is 20, so the right answer presses btn2 and then btn0, and the wrong one presses btn2 and then btn1. Both sequences are the same as before. If the gate ignores the wrong answer, the present lines say that "cancel" was expected and "correct" was found. The new lines say the gate ran no action instead of cancel for "4 X 5" after btn2 and btn1. With "4 x 5", the `FormatException` gives way to a message that quotes the text and the expected form.

The wrong units digit needs a name of its own, because the click and the message must agree on it; computing it twice would invite them to drift apart. A null `result` needs care too, since concatenating it would leave a hole in the sentence, so the message says "no action" there. What the test pins down is unchanged: the right product runs the correct action and leaves no popup, while a wrong units digit runs the cancel action. The reset only makes the second of these stand on its own.

@@ -145,29 +145,49 @@
             GameManager.Instance.ShowParentalgate(() => result = "correct", () => result = "cancel");
             // Uses the same digit scheme as AnswerGate: for example, 4 X 5 = 20 presses btn2 then
             // btn0.
-            Match question = Regex.Match(Find<Text>("ParentalgateUI/textQuestion").text, @"(\d) X (\d)");
-            int answer = int.Parse(question.Groups[1].Value) * int.Parse(question.Groups[2].Value);
+            int answer = ReadGateProduct(out string question);
             Click("ParentalgateUI/btn" + answer / 10);
             Click("ParentalgateUI/btn" + answer % 10);
             Engine.RunFrames(5);
-            Assert.Equal("correct", result);
-            Assert.False(GameManager.Instance.HavePopupCanvas());
-
+            AssertGateResult("correct", result, question, answer / 10, answer % 10);
+            Assert.False(GameManager.Instance.HavePopupCanvas());
+
+            // Cleared so that a gate that runs nothing is not mistaken for one that accepts.
+            result = null;
             GameManager.Instance.ShowParentalgate(() => result = "correct", () => result = "cancel");
-            question = Regex.Match(Find<Text>("ParentalgateUI/textQuestion").text, @"(\d) X (\d)");
-            answer = int.Parse(question.Groups[1].Value) * int.Parse(question.Groups[2].Value);
+            answer = ReadGateProduct(out question);
             Click("ParentalgateUI/btn" + answer / 10);
             // (answer % 10 + 1) % 10 always differs from the units digit, so 0 becomes 1 and 9
             // becomes 0, and the answer is wrong.
-            Click("ParentalgateUI/btn" + (answer % 10 + 1) % 10);
+            int wrongUnits = (answer % 10 + 1) % 10;
+            Click("ParentalgateUI/btn" + wrongUnits);
             Engine.RunFrames(5);
-            Assert.Equal("cancel", result);
+            AssertGateResult("cancel", result, question, answer / 10, wrongUnits);
 
             result = null;
             GameManager.Instance.ShowParentalgate(() => result = "correct", () => result = "cancel");
             // The close button runs the cancel action.
             Click("ParentalgateUI/btnClose");
             Assert.Equal("cancel", result);
+        }
+
+        // Returns the product the open gate asks for. Fails with the text itself when it does not
+        // hold two factors.
+        private int ReadGateProduct(out string text)
+        {
+            text = Find<Text>("ParentalgateUI/textQuestion").text;
+            Match question = Regex.Match(text, @"(\d) X (\d)");
+            Assert.True(question.Success,
+                "Parental gate question should hold two factors like 4 X 5, but reads \"" + text + "\"");
+            return int.Parse(question.Groups[1].Value) * int.Parse(question.Groups[2].Value);
+        }
+
+        // Fails with the question and the pressed buttons, so that the case can be repeated.
+        private static void AssertGateResult(string expected, string actual, string question, int tens, int units)
+        {
+            Assert.True(expected == actual,
+                "Parental gate ran " + (actual ?? "no action") + " instead of " + expected
+                + " for \"" + question + "\" after btn" + tens + " and btn" + units);
         }
 
         [Fact]
